A package whose Id does not follow the Product[_Detail]_Version_Architecture_Culture.ext naming convention is handled badly today. A version part that does not parse, or an Id of fewer than four characters, throws from the constructor. An Id with the wrong number of parts quietly leaves ProductName, Version, Architecture and ShortName null. Setting InstallDir on such a package then fails with a bare null reference. Construction should always succeed. The package should report whether its Id was understood and, if not, why. Id parsing should be all-or-nothing. Setting InstallDir on an unparsed package should fail with an error that names the package and the reason. An Id without a three-letter extension counts as not understood.

Right now the constructor does all of the Id parsing inline. It stores the Id, looks up the installed size and picks the package style from the extension. It then strips the last four characters of the Id, splits the rest on underscores and, when there are four or five parts, assigns ProductName, Detail, Version, Architecture, cultures and ShortName one after another. The file's own comments list how this goes wrong. An Id shorter than four characters makes Remove throw. A version part that is not a valid version string makes the Version constructor throw, which aborts construction. Any other part count leaves everything null without a word.

Callers make these failure modes expensive. The business layer builds a package straight from the engine's package Id and then sets InstallDir from an engine variable keyed on ShortName. Other code reads ProductName, Architecture and Cultures. If the constructor throws, that whole callback dies on one oddly named package. If the Id had the wrong shape, the caller gets a Package whose InstallDir setter dereferences a null Version and throws a NullReferenceException. That exception says nothing about which package is at fault or why. There is also no way to ask a package whether its identity was derived at all, short of checking individual properties for null.

I want three things. Construction never fails because of the shape of the Id. The package exposes whether the Id was parsed and a human-readable reason when it was not. Parsing is all-or-nothing, so a half-filled package never exists. To do that I move the parsing into a private ParseId method that the constructor calls as its last step. ParseId reads every part into locals, validates, and only assigns the properties once everything has passed. It sets a new IsIdParsed flag to true only at the very end, and on each early return it sets IdParseError. Both get public getters and private setters, beside ProductName and the other derived properties.

The version check uses Version.TryParse in place of new Version. Both go through the same parser, so every string the constructor accepts today is accepted with the same value, and every string that made it throw now yields false. The part-count check stays at exactly four or five. I also record the count found, so the message tells someone reading a log how far off the name was.

The extension handling needs a decision. Today the code removes the last four characters whatever they are. For a normal name like Foo_1.2.3_x64_EN.msi that strips ".msi". For an Id with no extension at all, it silently eats the end of the culture. I cannot use Path.GetExtension to find the extension, because version parts contain dots: for an Id with no extension, such as Foo_1.2.3_x64_EN, it would return ".3_x64_EN". The new rule is that the Id must be longer than four characters and the fourth character from the end must be a dot. That keeps .msi, .exe and any other three-letter extension working exactly as before. It rejects the short Ids that used to throw from Remove, and Ids whose tail is not an extension. This is the one place where a name that used to be parsed, badly, is now reported as unparsed. The task asks for that.

I keep the culture switch and the ShortName formatting unchanged in substance, but move them into two small static helpers so that ParseId reads as a sequence of validations followed by one commit. The culture helper returns a fresh list that ParseId appends to the lazily created Cultures list. MULTILANG still gives EN then ZH, EN and ZH give one entry each, and unknown strings give nothing. ShortName still leaves out the version and is upper-cased invariantly. It takes an explicit hasDetail flag rather than testing for an empty detail. A five-part Id with an empty detail segment, such as Foo__1.2.3_x86_EN.msi, must keep its double underscore in ShortName, because that is what the old five-part branch produced. Detail stays null for unparsed Ids and becomes string.Empty for four-part ones, as it does now.

I considered having the InstallDir setter degrade gracefully by leaving %major% and the other placeholders unexpanded when there is no version. That would push a literal %major% into an installation path, which is worse than failing. I also considered quietly treating a missing architecture as x64. That would pick the 64-bit Program Files folder for a package we know nothing about. So the setter refuses up front with an InvalidOperationException that names the Id and repeats IdParseError. The exception type changes from the accidental NullReferenceException to a deliberate one. Nothing in the program probably catches either, so in practice only the message gets better. A null value passed to the setter of a parsed package still fails as before, on value.Replace.

For a valid Id nothing observable changes. Take Foo_1.2.3_x64_EN.msi. Before, ProductName is Foo, Detail is empty, Version is 1.2.3, Architecture is x64, Cultures holds EN and ShortName is FOO_X64_EN. After, the values are the same, and IsIdParsed is true with IdParseError null. Foo_Server_1.2.3_x86_MULTILANG.exe likewise still gives Detail Server, cultures EN and ZH and ShortName FOO_SERVER_X86_MULTILANG.

Now a broken Id, Foo_abc_x64_EN.msi. Before, the constructor sets ProductName and Detail and then throws from new Version("abc"), so the caller never gets an object. After, the constructor returns normally. ProductName, Version, Architecture and ShortName are null, Cultures is empty, IsIdParsed is false and IdParseError reads 'abc' is not a valid version. Setting InstallDir then throws an InvalidOperationException that starts with Cannot resolve the install directory of package 'Foo_abc_x64_EN.msi'. A second case is Foo.msi. Before, it silently produces a one-part split and leaves everything null. After, it gives the same nulls, plus the error expected 4 or 5 underscore-separated parts but found 1.

The style detection and the installed-size lookup run before ParseId and do not depend on it, so they behave exactly as before even for unparsed Ids. A null Id still fails at the EndsWith call as it does today. I am not adding a null guard, because the engine always supplies a package Id. ParseId resets IsIdParsed and IdParseError at its start. That is redundant on the first call from the constructor, but it keeps the method honest if it is ever called again.

Several comments become false with this change. The file header says that InstallDir merely needs a parsed Id. It now also has to say that unparsed Ids no longer abort construction and that InstallDir refuses them. The constructor's parameter documentation is empty and should describe the expected shape. The ShortName and Cultures properties get short notes that they stay null or empty when the Id was not understood. The comments that used to sit inside the constructor move into ParseId and its helpers, reworded where the mechanism changed, for example the comment about Version parsing throwing.

A test should pin down both named examples field by field, including Detail being string.Empty for four parts and null when unparsed. It should cover the five-part empty-detail ShortName, the MULTILANG expansion and an unknown culture that still appears in ShortName. It should also cover each rejection path and its message: a too-short Id, an Id without a dot four characters from the end, a bad part count and a bad version. Finally, it should check that setting InstallDir on an unparsed package throws InvalidOperationException rather than NullReferenceException, while a parsed package still expands %default%, %major%, %minor% and %patch% as before.

@@ -1,10 +1,12 @@
 /*
  * Describes one bundle package and derives most of its identity from the package Id. The
  * constructor parses product name, optional detail, version, architecture and cultures from the
- * underscore-separated file name. It picks MSI or EXE style from the extension and reads the
- * installed size from the bootstrapper data XML beside the running assembly. Conflicts,
- * prerequisites, related MSI versions and install directory are set later by callers. InstallDir
- * uses Version and Architecture, so it needs an Id that parsed successfully.
+ * underscore-separated file name. An Id that does not follow that naming convention does not
+ * abort construction: the parsed members stay unset, IsIdParsed is false and IdParseError says
+ * why. It picks MSI or EXE style from the extension and reads the installed size from the
+ * bootstrapper data XML beside the running assembly. Conflicts, prerequisites, related MSI
+ * versions and install directory are set later by callers. InstallDir uses Version and
+ * Architecture, so it needs an Id that parsed successfully and refuses one that did not.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Constructor, 
         /// </summary>
-        /// <param name="Id"></param>
+        /// <param name="Id">The package Id, normally its file name such as Foo_1.2.3_x64_EN.msi; an Id
+        /// that does not follow that form is accepted but leaves the parsed members unset.</param>
         public Package(string Id)
         {
             this.Id = Id;
@@ -61,63 +64,10 @@
 
            
             //detemined package 
-            string cultureString;
-
-            // Drops the last four characters (the extension) and splits on underscores; an Id
-            // shorter than four characters makes Remove throw. Example: Foo_1.2.3_x64_EN.msi gives
-            // the four parts Foo, 1.2.3, x64, EN.
-            string[] idParts = Id.Remove(Id.Length - 4).Split('_');
-            int i = 0;
-            // Only four or five parts are parsed; with any other count ProductName, Version,
-            // Architecture and ShortName stay null and no culture is added.
-            if (idParts.Length == 4 || idParts.Length == 5)
-            {
-                this.ProductName = idParts[i++];
-                if (idParts.Length == 5)
-                {
-                    // In the five-part form the second part is the detail, e.g.
-                    // Foo_Server_1.2.3_x86_MULTILANG.exe gives Detail Server.
-                    this.Detail = idParts[i++];
-                }
-                else
-                {
-                    this.Detail = string.Empty;
-                }
-                // Version parsing throws on a part that is not a valid version string, which
-                // aborts construction.
-                this.Version = new Version(idParts[i++]);
-                this.Architecture = idParts[i++];
-                cultureString = idParts[i];
-                switch (cultureString.ToUpperInvariant())
-                {
-                    // MULTILANG adds both EN and ZH; unknown culture strings add nothing but still
-                    // appear in ShortName.
-                    case "MULTILANG":
-                        this.Cultures.Add(Business.Cultures.EN);
-                        this.Cultures.Add(Business.Cultures.ZH);
-                        break;
-                    case "EN":
-                        this.Cultures.Add(Business.Cultures.EN);
-                        break;
-                    case "ZH":
-                        this.Cultures.Add(Business.Cultures.ZH);
-                        break;
-                    default:
-                        break;
-                }
-
-                if (idParts.Length == 4)
-                {
-                    // ShortName leaves out the version and is upper-cased, so Foo_1.2.3_x64_EN.msi
-                    // gives FOO_X64_EN.
-                    this.ShortName = string.Format("{0}_{1}_{2}", this.ProductName, Architecture, cultureString).ToUpperInvariant();
-                }
-                else if (idParts.Length == 5)
-                {
-                    this.ShortName = string.Format("{0}_{1}_{2}_{3}", this.ProductName, this.Detail, Architecture, cultureString).ToUpperInvariant();
-                }
-
-            }
+            // Product name, detail, version, architecture, cultures and ShortName all come from
+            // the Id; an Id that does not follow the naming convention leaves them unset and
+            // records why in IdParseError instead of throwing.
+            ParseId(Id);
         }
 
         #region Properties
@@ -130,11 +80,25 @@
         }
 
         public string ProductCode { get; set; }
+
+        // Derived from the Id; all stay null when IsIdParsed is false. Detail is string.Empty for
+        // a four-part Id.
         public string ProductName { get; private set; }
         public string Detail { get; private set; }
         public Version Version { get; private set; }
         public string Architecture { get; private set; }
 
+        /// <summary>
+        /// True when the Id followed the naming convention and ProductName, Version, Architecture,
+        /// Cultures and ShortName were filled from it.
+        /// </summary>
+        public bool IsIdParsed { get; private set; }
+
+        /// <summary>
+        /// Why the Id could not be parsed; null when IsIdParsed is true.
+        /// </summary>
+        public string IdParseError { get; private set; }
+
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
 
@@ -195,6 +159,8 @@
         //how much diskspace does this package need to install
         public long InstalledSize { get; private set; }
 
+        // Filled from the culture part of the Id; empty when the Id was not parsed or names an
+        // unknown culture.
         private List<Business.Cultures> _cultures;
         public List<Business.Cultures> Cultures
         {
@@ -208,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper-cased Id without version and extension, e.g. FOO_X64_EN; null when the Id was not
+        /// parsed.
+        /// </summary>
         public string ShortName { get; private set; }
 
         private List<string> _displayNames;
@@ -245,6 +215,13 @@
             }
             set
             {
+                // Version and Architecture are needed below; a package whose Id was not parsed has
+                // neither, so fail with the reason instead of a null reference.
+                if (!this.IsIdParsed)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot resolve the install directory of package '{0}': {1}", this.Id, this.IdParseError));
+                }
                 // Expands %major%, %minor% and %patch% from Version, where %patch% takes
                 // Version.Build. Example: %default%\Foo\%major%.%minor% with version 2.5.1 becomes
                 // %default%\Foo\2.5 before the folder step.
@@ -274,6 +251,103 @@
         public List<string> Tags { get; set; }
         #endregion Properties
 
+        #region ParseId
+        /// <summary>
+        /// Splits the Id into its naming-convention parts. Expected forms, with a three-letter
+        /// extension: Product_Version_Architecture_Culture.ext and
+        /// Product_Detail_Version_Architecture_Culture.ext, e.g. Foo_1.2.3_x64_EN.msi or
+        /// Foo_Server_1.2.3_x86_MULTILANG.exe. Nothing is assigned unless every part is valid;
+        /// otherwise IdParseError describes the first problem found.
+        /// </summary>
+        private void ParseId(string Id)
+        {
+            this.IsIdParsed = false;
+            this.IdParseError = null;
+
+            // The extension is four characters including the dot. Path.GetExtension cannot be used
+            // because version parts contain dots of their own.
+            if (Id.Length <= 4 || Id[Id.Length - 4] != '.')
+            {
+                this.IdParseError = "the Id does not end with a three-letter file extension";
+                return;
+            }
+
+            // Drops the extension and splits on underscores. Example: Foo_1.2.3_x64_EN.msi gives
+            // the four parts Foo, 1.2.3, x64, EN.
+            string[] idParts = Id.Remove(Id.Length - 4).Split('_');
+            if (idParts.Length != 4 && idParts.Length != 5)
+            {
+                this.IdParseError = string.Format(
+                    "expected 4 or 5 underscore-separated parts but found {0}", idParts.Length);
+                return;
+            }
+
+            bool hasDetail = idParts.Length == 5;
+            int i = 0;
+            string productName = idParts[i++];
+            // In the five-part form the second part is the detail, e.g.
+            // Foo_Server_1.2.3_x86_MULTILANG.exe gives Detail Server.
+            string detail = hasDetail ? idParts[i++] : string.Empty;
+            string versionString = idParts[i++];
+            string architecture = idParts[i++];
+            string cultureString = idParts[i];
+
+            Version version;
+            if (!Version.TryParse(versionString, out version))
+            {
+                this.IdParseError = string.Format("'{0}' is not a valid version", versionString);
+                return;
+            }
+
+            this.ProductName = productName;
+            this.Detail = detail;
+            this.Version = version;
+            this.Architecture = architecture;
+            this.Cultures.AddRange(GetCulturesFromString(cultureString));
+            this.ShortName = BuildShortName(productName, detail, architecture, cultureString, hasDetail);
+            this.IsIdParsed = true;
+        }
+
+        /// <summary>
+        /// MULTILANG stands for both EN and ZH; unknown culture strings give no culture but still
+        /// appear in ShortName.
+        /// </summary>
+        private static List<Business.Cultures> GetCulturesFromString(string cultureString)
+        {
+            List<Business.Cultures> cultures = new List<Business.Cultures>();
+            switch (cultureString.ToUpperInvariant())
+            {
+                case "MULTILANG":
+                    cultures.Add(Business.Cultures.EN);
+                    cultures.Add(Business.Cultures.ZH);
+                    break;
+                case "EN":
+                    cultures.Add(Business.Cultures.EN);
+                    break;
+                case "ZH":
+                    cultures.Add(Business.Cultures.ZH);
+                    break;
+                default:
+                    break;
+            }
+            return cultures;
+        }
+
+        /// <summary>
+        /// ShortName leaves out the version and is upper-cased, so Foo_1.2.3_x64_EN.msi gives
+        /// FOO_X64_EN and Foo_Server_1.2.3_x86_MULTILANG.exe gives FOO_SERVER_X86_MULTILANG. The
+        /// detail is included whenever the Id had five parts, even if that part is empty.
+        /// </summary>
+        private static string BuildShortName(string productName, string detail, string architecture, string cultureString, bool hasDetail)
+        {
+            if (hasDetail)
+            {
+                return string.Format("{0}_{1}_{2}_{3}", productName, detail, architecture, cultureString).ToUpperInvariant();
+            }
+            return string.Format("{0}_{1}_{2}", productName, architecture, cultureString).ToUpperInvariant();
+        }
+        #endregion ParseId
+
         #region GetInstalledSizeProperty
         private long GetInstalledSizeProperty(string Id)
         {
